Creating a spawn point builds every one of its Count entities in a single call. A spawn point with a large Count therefore puts all that work into one frame, and the caller can only take it whole. I'd like callers to be able to spread the creation of one spawn point over several calls, choosing how many entities each call may build, and to ask whether any are still to come. The spawn point must not report itself loaded while some are outstanding. Clearing or destroying it should drop them. Creating everything at once must keep working as today.

Create is all or nothing at present. It looks up the spawn position and the entity data, returns early if there is no entity data, and then loops from zero to _info.Count, adding one controller to _entityList per pass. Nothing in that loop lets the caller stop and come back later. The cost of one call grows directly with Count, and Count comes from spawn data, not from the code that has to keep the frame rate steady.

The need is multiplied by how nodes are used. NPCBirthControllor builds one NPCBirthNode for each entry in NPCBirthList and keeps them in a list, so several spawn points may well be prepared close together. Whether it really calls Create on all of them in the same frame is something I still have to check, but even one node with a high Count is enough to justify a way of spreading the work.

The obvious shortcut is to give the loop a limit and let the caller call it repeatedly. That alone is wrong because of IsLoaded, which only compares _loadedCount with _entityList.Count. The list length is a good measure of the goal only when the whole list is filled in one go. With a list that grows in portions, the comparison comes out true whenever the portion built so far has finished loading, and also before the first portion, when both sides are zero.

So the node has to remember how many entities it still owes. I keep that in one integer, _pendingCount. BeginCreate raises it by Count, CreateStep builds at most the number it is given and lowers the counter after each controller is in the list, and IsCreating tells whether anything is left. IsLoaded then requires that nothing is queued as well as the existing equality. The caller decides the pace, which fits a class that has no timer or update method in the lines I am working on.

I considered deriving the outstanding number as _info.Count minus _entityList.Count instead of storing it. It saves a field but breaks two cases. When the entity data is missing, Create returns with an empty list and IsLoaded answers true today; a derived number would claim Count entities are forever outstanding. And a second Create without a Clear appends another Count entities today, whereas a derived number would say nothing is left to build. An explicit counter that is added to handles both.

Another option is a coroutine or a scheduler inside the node. That would tie it to a frame loop and fix a policy that belongs to whoever owns the nodes, since only the owner can divide a budget between several of them. A plain step method with a limit is smaller and leaves that choice outside.

Create itself becomes the two halves in sequence: it queues Count entities and immediately steps through everything queued. For a node with Count 3, the present loop runs three times and leaves three controllers in the list. Under the new lines _pendingCount goes from 0 to 3, CreateStep receives 3, the loop runs three times, and the counter is back at 0 when Create returns. IsLoaded then reduces to the comparison it makes now, so existing callers get the same answer.

Now take Count 10 and a limit of 4 per call. Today there is no such choice: all ten are built in one call. With BeginCreate and three calls to CreateStep(4), the node builds four, four and two, and _pendingCount reads 6, 2 and 0 after each. Suppose the first four have finished loading before the second call. The present comparison would be 4 == 4 and answer true with six entities still missing; the new IsLoaded answers false because six are queued, and it can only turn true after the third call.

The missing entity data case moves to BeginCreate, which returns without queueing anything. CreateStep then needs no check of its own, because its loop also demands a positive _pendingCount and never reaches the body. A limit of zero or below builds nothing and leaves the queue as it is. A Count of zero or less keeps giving no entities, since both the loop and IsCreating test for greater than zero, not for inequality with zero.

Clear and Destroy both have to drop the queue. If Clear only emptied the list and reset its two counters, a later step would go on building entities for a spawn that was abandoned, and IsLoaded would stay false until someone did so. Destroy gets the same reset so that a stray step after it finds nothing to build.

NotEmpty needs a word of care. It compares _index with the list length, which is exactly the condition under which Active may take the next entry, so its result must not include queued entities: answering true with nothing built would send Active past the end of the list. I leave the expression alone and say in its comment that it covers built entities only. A caller that activates between steps has to look at IsCreating before deciding the node is finished. Since later steps only append to the list, an index already advanced stays valid.

A test should pin the 4, 4, 2 sequence for Count 10, with IsCreating true after the first two steps and false after the third, and IsLoaded false throughout the steps even when everything built so far has loaded. It should also check that Create still fills the list in one call, that missing entity data leaves IsCreating false and IsLoaded true, that a non-positive limit builds nothing, and that a step after Clear or Destroy adds no entity. One further case worth having is activation between steps, confirming that entities come out in the order they were built.

@@ -2,8 +2,10 @@
  * Creates the entities for one spawn point and hands them out in order. Create reads the position,
  * yaw, faction and optional patrol route from the spawn data. For each of Count entities, it
  * reuses a pooled controller from NPCBirthObjectMaker or creates a new one, and each one counts
- * toward _loadedCount once ready. Active then switches on the next entity and adds it to the
- * entity manager, while NotEmpty tells the caller whether any remain.
+ * toward _loadedCount once ready. Creation can also be spread over several calls: BeginCreate
+ * queues the Count entities and each CreateStep builds a limited number of them. Active then
+ * switches on the next entity and adds it to the entity manager. NotEmpty tells the caller whether
+ * any built entity remains to be switched on, and IsCreating whether any are still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,14 @@
 {
     private int _index;
     /// <summary>
-    /// Raised by OnEntityLoaded. IsLoaded compares it with the length of the entity list.
+    /// Raised by OnEntityLoaded. IsLoaded compares it with the length of the entity list once no
+    /// entity is queued any more.
     /// </summary>
     private int _loadedCount;
+    /// <summary>
+    /// Entities queued by BeginCreate that CreateStep has not built yet.
+    /// </summary>
+    private int _pendingCount;
     //目标出生数量
     private NPCBirthStruct _info;
 
@@ -28,6 +35,8 @@
 
     public void Destroy()
     {
+        // Entities still queued are dropped, so a later CreateStep builds nothing.
+        _pendingCount = 0;
         _entityList.Clear();
     }
 
@@ -35,17 +44,43 @@
     {
         this._index = 0;
         this._loadedCount = 0;
+        this._pendingCount = 0;
         this._entityList.Clear();
     }
 
+    /// <summary>
+    /// Builds all Count entities in this call. Entities still queued by BeginCreate are built too.
+    /// </summary>
     public void Create()
+    {
+        BeginCreate();
+        CreateStep(_pendingCount);
+    }
+
+    /// <summary>
+    /// Queues Count entities without building any. CreateStep builds them, and IsCreating tells
+    /// whether some are still queued. Queues nothing when the spawn data has no entity.
+    /// </summary>
+    public void BeginCreate()
+    {
+        EntityStruct entityStruct = _info.BirthPosition.PData.Entity.PData;
+        if (entityStruct == null) return;
+
+        _pendingCount += _info.Count;
+    }
+
+    /// <summary>
+    /// Builds at most maxCount of the queued entities and appends them to the entity list.
+    /// Builds nothing when the queue is empty or maxCount is not positive.
+    /// </summary>
+    public void CreateStep(int maxCount)
     {
         NPCBirthPositionStruct position = _info.BirthPosition.PData;
 
+        // BeginCreate queues nothing without entity data, so the loop never runs with null here.
         EntityStruct entityStruct = position.Entity.PData;
-        if (entityStruct == null) return;
 
-        for (int i = 0; i < _info.Count; i++)
+        for (int i = 0; i < maxCount && _pendingCount > 0; i++)
         {
             // Yaw is read as thousandths of a radian. Example: 1571 is about 1.571 rad, which is
             // about 90 degrees.
@@ -84,6 +119,7 @@
 
             // Reused controllers are counted as loaded when taken from the pool.
             _entityList.Add(entityControllor);
+            _pendingCount--;
         }
     }
 
@@ -102,11 +138,28 @@
         _index++;
     }
 
+    /// <summary>
+    /// True while entities queued by BeginCreate still wait for a CreateStep call.
+    /// </summary>
+    public bool IsCreating()
+    {
+        return _pendingCount > 0;
+    }
+
+    /// <summary>
+    /// True once no entity is queued and every built entity has been loaded.
+    /// </summary>
     public bool IsLoaded()
     {
-        return this._loadedCount == _entityList.Count;
+        // Between two steps the list holds only part of the entities, so its length alone is not
+        // enough to tell that the node is ready.
+        return !IsCreating() && this._loadedCount == _entityList.Count;
     }
 
+    /// <summary>
+    /// True when Active can switch on another built entity. Queued entities are not included; see
+    /// IsCreating for those.
+    /// </summary>
     public bool NotEmpty()
     {
         return _index < _entityList.Count;
